When a query part is refreshed from the cube but its CubeObjectCaption or Description has never been assigned, the update fails with a bare NullReferenceException. Nothing in it says which part was being refreshed, which of the two texts was missing, or which cube object was involved, so a forgotten seed is slow to track down.

Please make this case fail with an InvalidOperationException whose message names the part, the missing text and the cube object, and says what to do about it. Updates that work today, including those with no matching cube object, should behave exactly as before.

UpdateCaptionFromCubeObject and UpdateDescriptionFromCubeObject both write through an object they do not create. Each checks that the cube object is there and then assigns to Value on the part's CubeObjectCaption or Description. If that text object is null, the assignment dereferences null and the runtime raises a NullReferenceException. The comment on the caption helper says the caption must already be non-null, and the one on the description helper says callers seed a blank description first, but nothing in the code turns a broken promise into a useful error.

The mistake is easy to make, because the helpers are public extensions on ISchemaPart and the seeding is left to whoever calls them. DimensionAttribute, for one, derives from Hierarchy and has its own UpdateName override, so the order of seeding and copying is probably repeated in more than one place. It is also easy to miss: with a null cube object the helper does nothing, so an unseeded part passes quietly until it meets a cube that does contain the matching object.

Take a part of type Hierarchy with UniqueName [Product].[Category], a null CubeObjectCaption, and a cube object whose Caption is Category. Today that gives a NullReferenceException with the runtime's generic text. With the new check it gives an InvalidOperationException reading: Cannot update CubeObjectCaption of Hierarchy [Product].[Category] from the cube object captioned 'Category': CubeObjectCaption is null. Assign it a LocalizableString before updating it from the cube. If the same part has a caption object whose Value is Old, both the present and the new code set Value to Category.

I considered having the helpers create a LocalizableString when none is there. That would make the failure vanish, but it would also hide a caller that skipped its seeding step, and that caller would still end up with no text whenever the cube has no match. The documented contract is that the caller seeds first, so I would rather keep it and report the breach clearly. InvalidOperationException fits because the argument itself is present; it is the state of the part that is not ready for the call.

The check belongs inside the existing cubeObject != null branch, not ahead of it. A null cube object currently leaves the part alone even when its text is null, and callers may depend on that, so checking earlier would turn a harmless call into a failure. Only a call that already throws will behave differently. I test for null alone, not for blank, since an existing object with an empty Value is a perfectly good target.

Both helpers need the same message, so one private method builds the exception and takes the property name, which comes from nameof to stay right through a rename. The parameter is only an ISchemaPart, and the helpers do not demand a unique name, so the method looks for IHasAUniqueName with a safe cast. When the part does not implement it, or the name is blank, the message says (no unique name); otherwise the text would have a hole exactly where the identity should be. The type name is always included, so such a part can still be recognised.

The cube object is identified by its Caption in the description case too. A description can be long and is often a poor identifier, while a caption is short. The one visible shift for callers is the exception type: code that catches NullReferenceException around these helpers would no longer match. That would be an odd thing to rely on, but the comments on both helpers should state the new exception so the contract can be read where it applies.

Tests should cover each helper with a null text and a real cube object, checking the exception type and that the message holds the property name, the unique name and the cube caption. A part with a blank unique name should produce the placeholder. Two more cases guard what must not move: a null cube object with a null text does not throw, and a seeded text still receives the cube's value.

@@ -138,30 +138,62 @@
 
         /// <summary>
         /// Writes into the existing CubeObjectCaption's Value, so the caption must already be
-        /// non-null. A null cube object leaves it unchanged.
+        /// non-null when there is a cube object to copy from. A null cube object leaves it
+        /// unchanged, whether or not the caption has been assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a cube object, but the part's CubeObjectCaption is null.
+        /// </exception>
         public static void UpdateCaptionFromCubeObject(
             this ISchemaPart queryPart,
             ICubeObject cubeObject)
         {
             if (cubeObject != null)
             {
+                if (queryPart.CubeObjectCaption is null)
+                    throw MissingTextObject(queryPart, nameof(ISchemaPart.CubeObjectCaption), cubeObject);
+
                 queryPart.CubeObjectCaption.Value = cubeObject.Caption;
             }
         }
 
         /// <summary>
         /// Writes into the existing Description's Value; callers seed a blank description first. A
-        /// null cube object leaves it unchanged.
+        /// null cube object leaves it unchanged, whether or not the description has been assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a cube object, but the part's Description is null.
+        /// </exception>
         public static void UpdateDescriptionFromCubeObject(
             this ISchemaPart queryPart,
             ICubeObject cubeObject)
         {
             if (cubeObject != null)
             {
+                if (queryPart.Description is null)
+                    throw MissingTextObject(queryPart, nameof(ISchemaPart.Description), cubeObject);
+
                 queryPart.Description.Value = cubeObject.Description;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a part whose text was not seeded before the copy. The message
+        /// names the part, the null property and the cube object, so the caller that skipped the
+        /// seeding can be found.
+        /// </summary>
+        private static InvalidOperationException MissingTextObject(
+            ISchemaPart queryPart,
+            string propertyName,
+            ICubeObject cubeObject)
+        {
+            var uniqueName = (queryPart as IHasAUniqueName)?.UniqueName;
+            var partName = string.IsNullOrWhiteSpace(uniqueName) ? "(no unique name)" : uniqueName;
+
+            return new InvalidOperationException(
+                $"Cannot update {propertyName} of {queryPart.GetType().Name} {partName} " +
+                $"from the cube object captioned '{cubeObject.Caption}': {propertyName} is null. " +
+                "Assign it a LocalizableString before updating it from the cube.");
+        }
     }
 }
